The prefabs for the present bonus give their parts no place. In PlayPresentChance the three select spots and the centre spot are created without positions, so there is nothing to choose between on screen. In PresentItem the main and sub texts are stacked on each other and on the pictures, and the item panel of presentmovie has the same trouble.

Please lay these three prefabs out: select spots in an evenly spaced row clear of the centre spot, pictures above their texts, texts on separate lines, the movie's panel above the character and its box below the character's middle. Part names, order and script fields must stay as they are.

The three prefabs are built by creating named parts and handing them to script fields, and apart from one scale value that is all that happens to them. In presentmovie the only transform value written is the panel's localScale, which is set to zero. In PlayPresentChance and PresentItem no transform value is written at all. Ui receives a name, a parent and component types, never a position, so every part most likely sits at its parent's origin. That default lives in the build helpers, so I infer it from the calls.

The effect is worst in PlayPresentChance. SelectPos1, SelectPos2, SelectPos3 and CenterPos are four separate objects whose only visible purpose is to mark four places, and right now they probably all mark the same one. PresentBoxManager presumably reads them to put the boxes down and to bring the chosen one to the middle. If so, three boxes land in one spot and the move to the centre goes nowhere. In PresentItem the two texts share one spot under Main and would print over each other. In the movie's panel, Point probably lies across Item.

The fix belongs here, where the parts are made. Moving them after registration would mean finding children by name in each copy, and having the scripts position them would mix host layout into game code. I also don't want a position argument on Ui, because that is a shared helper and other builders probably call it. A private Place that sets localPosition and returns the same GameObject is enough: it wraps a Ui call in place, and Set still receives the object it receives today. Three thin helpers sit on top of it. Row makes numbered parts side by side, Picture makes an Image at the picture height, and Line makes a TextMeshProUGUI on a given text line.

For the select spots I compute x from the index as (i - (count - 1) / 2f) * spacing. With a count of 3 and a spacing of 300 that gives -300, 0 and 300, all at y -200. Today the same three calls give no coordinates, so the spots are probably all at 0, 0. The division has to be by 2f, because with integer division an even count would sit off centre. The middle select spot has x 0, the same as CenterPos, so the row needs its own height. I also place CenterPos explicitly at 0, 0, so that the 200 units between it and the row do not depend on a default.

For pictures and texts, one set of heights serves both the movie panel and PresentItem. A picture goes to y 60, text line 0 to -20 and line 1 to -70. So TextMain ends up at -20 and TextSub at -70, where today neither gets a value. These numbers suit the usual Unity defaults of a 100 by 100 image and a text 50 high: the picture covers 10 to 110, the first line -45 to 5, and the second -95 to -45. If Ui gives its parts another size, the three constants are the place to adjust, and that is worth checking once on screen.

ImageItem and ImageMainItem deliberately share the picture height. The names suggest two forms of the same picture, with PresentItemController probably showing one or the other, and pulling them apart would make the item jump when they swap. I still have to check that in the controller. What matters for this task is that both are clear of the texts.

In the movie, the panel goes to y 200 and PBox to y -60 under MovieCharacter. The panel is a child of the prefab root, not of the character, so its height is measured from the root. I leave MovieCharacter without a position of its own, since PresentMovie may well move it. If the script also writes the panel's position, its value simply wins over mine. The zero scale stays as it is. Scale and local position are independent, so the panel still starts hidden and opens at its new height, with its children spreading out from there as it grows.

Little else is affected. Row builds its names as name plus i + 1, so the children are still SelectPos1 to SelectPos3, created in that order and before CenterPos. The selectPos field still gets an array of GameObject. Item and Point are still read through GetComponent for their Image and TextMeshProUGUI. Scenes calls BonusPrefabs.Register() with no arguments, and that signature does not change. The comment at the top of the file should mention the layout, since the class now decides more than which parts exist.

A test should build PlayPresentChance and check that the select spots have local x of -300, 0 and 300 at y -200 and that CenterPos is at 0, 0. For PresentItem it should check both pictures at y 60 and the texts at -20 and -70. For presentmovie it should check the panel at y 200 with its scale still zero, PBox at -60, Item at 60 and Point at -20. Checking child names and order in the same test would guard the part that scripts may rely on.

@@ -1,5 +1,6 @@
 // The example that does the engine's part: registers the bonus prefabs (Resources/Bonus/...), the
-// bonus stock icons and logos (UI/icon/..., UI/logo/...) and the present-box materials.
+// bonus stock icons and logos (UI/icon/..., UI/logo/...) and the present-box materials. The parts of
+// the present bonus's UI prefabs are laid out here too.
 using System;
 using TMPro;
 using UnityEngine;
@@ -10,6 +11,16 @@
 {
 	static class BonusPrefabs
 	{
+		// Layout of the present bonus, in canvas units from the parent's pivot.
+		const float SelectSpacing = 300f;
+		const float SelectY = -200f;
+		const float MoviePanelY = 200f;
+		const float MovieBoxY = -60f;
+		// A picture with its lines of text below.
+		const float PictureY = 60f;
+		const float FirstLineY = -20f;
+		const float LineHeight = 50f;
+
 		public static void Register()
 		{
 			// Bonus/<Filename> of each bonusdb row, with its script.
@@ -36,12 +47,13 @@
 				var movie = Add<PresentMovie>(go);
 				var chara = Button("MovieCharacter", go, movie, "TouchEvent");
 				var panel = Ui("ItemPanel", go);
+				Place(panel, 0f, MoviePanelY);
 				panel.transform.localScale = Vector3.zero;
 				Set(movie, "movieCharacterObj", chara);
-				Set(movie, "imgPBox", Ui("PBox", chara, typeof(Image)).GetComponent<Image>());
+				Set(movie, "imgPBox", Place(Ui("PBox", chara, typeof(Image)), 0f, MovieBoxY).GetComponent<Image>());
 				Set(movie, "itemPanelObj", panel);
-				Set(movie, "imgItem", Ui("Item", panel, typeof(Image)).GetComponent<Image>());
-				Set(movie, "textPoint", Ui("Point", panel, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+				Set(movie, "imgItem", Picture("Item", panel).GetComponent<Image>());
+				Set(movie, "textPoint", Line("Point", panel, 0).GetComponent<TextMeshProUGUI>());
 				return go;
 			});
 
@@ -49,8 +61,8 @@
 			{
 				var go = Ui("PlayPresentChance", null);
 				var manager = Add<PresentBoxManager>(go);
-				Set(manager, "selectPos", new[] { Ui("SelectPos1", go), Ui("SelectPos2", go), Ui("SelectPos3", go) });
-				Set(manager, "centerPos", Ui("CenterPos", go));
+				Set(manager, "selectPos", Row("SelectPos", go, 3, SelectSpacing, SelectY));
+				Set(manager, "centerPos", Place(Ui("CenterPos", go), 0f, 0f));
 				return go;
 			});
 
@@ -69,10 +81,11 @@
 				var item = Add<PresentItemController>(go);
 				var main = Ui("Main", go);
 				Set(item, "mainObj", main);
-				Set(item, "imageItem", Ui("ImageItem", main, typeof(Image)));
-				Set(item, "imageMainItem", Ui("ImageMainItem", main, typeof(Image)));
-				Set(item, "textMain", Ui("TextMain", main, typeof(TextMeshProUGUI)));
-				Set(item, "textSub", Ui("TextSub", main, typeof(TextMeshProUGUI)));
+				// Both pictures share one place above the texts.
+				Set(item, "imageItem", Picture("ImageItem", main));
+				Set(item, "imageMainItem", Picture("ImageMainItem", main));
+				Set(item, "textMain", Line("TextMain", main, 0));
+				Set(item, "textSub", Line("TextSub", main, 1));
 				return go;
 			});
 
@@ -84,5 +97,28 @@
 				return go;
 			});
 		}
+
+		// Puts a part at x, y from its parent's pivot and hands it back.
+		static GameObject Place(GameObject part, float x, float y)
+		{
+			part.transform.localPosition = new Vector3(x, y, 0f);
+			return part;
+		}
+
+		// Parts <name>1 to <name><count>, side by side and centred on the parent.
+		static GameObject[] Row(string name, GameObject parent, int count, float spacing, float y)
+		{
+			var parts = new GameObject[count];
+			for (int i = 0; i < count; i++)
+				parts[i] = Place(Ui(name + (i + 1), parent), (i - (count - 1) / 2f) * spacing, y);
+			return parts;
+		}
+
+		static GameObject Picture(string name, GameObject parent) =>
+			Place(Ui(name, parent, typeof(Image)), 0f, PictureY);
+
+		// A text on the given line below the picture, counted from 0.
+		static GameObject Line(string name, GameObject parent, int line) =>
+			Place(Ui(name, parent, typeof(TextMeshProUGUI)), 0f, FirstLineY - line * LineHeight);
 	}
 }
